The depository collector filter on the loan status query gets out of step with the screen. Changing only the collector sub-number and leaving the field doesn't mark the conditions as changed, so a repeated query can go on using the earlier number. The collector controls can also stay on offer when the security type no longer calls for a depository head and the head itself is hidden. A changed sub-number should count as a changed condition, while merely passing through the field should not. The collector controls should appear only where the depository head does.

The collector sub-number is the one part of this filter whose changes go unrecorded. Choosing another collector sets isCondiChanged, but the Validated handler of subAcnoSecuCollectorSubId has an empty body, and its Enter handler only deals with the search prefix. The header comment says the handlers set isCondiChanged whenever a filter changes, and here that does not hold.

The effect depends on how the flag is consumed, which is probably what its name suggests: the query rebuilds its data when the flag is set and reuses the last result otherwise. Suppose a user runs the register with sub-number 12, returns to the field, types 15 and leaves it. Under the present lines nothing in these handlers records the move from 12 to 15, so the next run can repeat the result for 12 while the screen says 15. A register that silently disagrees with its own filter is worse than one that fails.

The second fault is in the visibility methods. setVisibilitySecuDpAcListCtrl tests the report and format and then also demands security type 2 before it shows the depository head. setVisiblitySecuCollectorCtrl repeats the report and format test word for word but leaves out the security type. It goes straight on to ask whether acListSecuDpAcHead holds a value, and hiding a control does not empty it.

Take report "#BLNSTATUS8RID" with a head already chosen whose "#CM190" value is nonzero, and let the security type be 1. The first method hides the head and its label. The second finds the report matching and the head still filled, so it shows the collector and sub-number controls. The user sees a collector filter hanging from a head that is not there. With the type included in the second test, the same input leaves all four collector controls hidden, and with type 2 they are shown just as they are now.

The cause is one rule written twice, with one copy incomplete. I prefer to state the rule once, in a private method that both visibility methods ask, over pasting the missing type check into the second copy. The combination of report, format and type then cannot drift apart again. The null handling moves with it: a null security type still counts as 0, so the filter does not apply.

A shorter route would be to have the collector method read acListSecuDpAcHead.Visible. I avoid that because the Visible getter in Windows Forms also reports false while a parent is not shown, so the answer would depend on when the method runs and not only on the filter values. It would also make the collector method right only if the head method has just run. Asking for the rule directly has neither weakness. The rest of the program calls the two methods together, and both keep their names and signatures.

For the sub-number, setting the flag on every Validated would be the simplest cure, but tabbing through the field would then force a needless rebuild. Instead I remember the text when the field is entered and compare it on leaving. Going from 12 to 15 sets the flag, and going in and out with 12 does not. The remembered text also moves forward when a change is seen, so a second validation without a new Enter does not report the same change again.

Null needs care in that comparison. The handler for the collector combo clears the sub-number to null, while a user who blanks the field may leave an empty string. Both mean that no sub-number is chosen, so I turn both into an empty string before comparing. Entering with null and leaving with an empty string is then no change. The clearing itself needs nothing new, because that handler already sets isCondiChanged, and the next Enter takes the cleared value as its starting point.

One limit remains. Validated fires when focus moves on, so a command that starts the query without taking focus would run before the comparison is made. How the query is started still has to be checked, as does the handler being attached to the event, though its presence under the usual name makes that likely. The collector method now also parses the security type, but the head method already parses the same value under the same report condition, so no new kind of input is required.

Tests should pin down both halves. With a filled head whose configuration is nonzero, type 1 must hide the collector controls and type 2 must show them, for each of the three report and format combinations. For the sub-number, clearing the flag and then leaving with a different value must set it, while leaving with the same value, or going from null to empty, must not. The header comment has to mention the sub-number and the shared rule, and the comments in both visibility methods need to follow the new condition.

@@ -2,11 +2,12 @@
  * Builds the data set and the report name for a loan balance register, and drives the filter
  * controls that feed them. The data source is chosen in a fixed order: the borrowing entity first,
  * then report format "2" by security type, then the account type. The checkbox, button and
- * value-changed handlers set isCondiChanged whenever a filter changes, and they keep the
- * multi-account window and the advanced filter form as reused instances.
+ * value-changed handlers set isCondiChanged whenever a filter changes, and so does leaving the
+ * collector sub-number with a new value. The handlers also keep the multi-account window and the
+ * advanced filter form as reused instances.
  * setVisibilitySecuDpAcListCtrl and setVisiblitySecuCollectorCtrl show or hide the depository and
- * collector controls. getPledgeCondi reads those Visible flags, so the visibility methods must
- * have run before the data set is built.
+ * collector controls, both by the rule in isSecuDpFilterUsed. getPledgeCondi reads those Visible
+ * flags, so the visibility methods must have run before the data set is built.
  */
 #region Using Directives
 using System;
@@ -365,8 +366,20 @@
 			isCondiChanged = true;
 		}
 
+		// The collector sub-number as last seen, so that leaving the control can tell a change.
+		private string lastSecuCollectorSubId = string.Empty;
+
+		private string getSecuCollectorSubIdText()
+		{
+			// Null and an empty string both mean that no sub-number is chosen.
+			return (subAcnoSecuCollectorSubId.subAcnoValue == null) ? string.Empty :
+				subAcnoSecuCollectorSubId.subAcnoValue.ToString();
+		}
+
 		private void subAcnoSecuCollectorSubId_Enter(object sender, System.EventArgs e)
 		{
+			lastSecuCollectorSubId = getSecuCollectorSubIdText();
+
 			// The search prefix follows the chosen collector account; with none chosen, the
 			// earlier prefix is left in place.
 			if(this.cmbSecuCollectiorAcMastId.Value != null){
@@ -376,16 +389,22 @@
 
 		private void subAcnoSecuCollectorSubId_Validated(object sender, System.EventArgs e)
 		{
+			// Passing through the control without a change leaves the conditions as they were.
+			string subId = getSecuCollectorSubIdText();
+			if(subId != lastSecuCollectorSubId)
+			{
+				lastSecuCollectorSubId = subId;
+				isCondiChanged = true;
+			}
 		}
 
 		#region Methods
-		private void setVisibilitySecuDpAcListCtrl()
-		{
-			// Hidden by default. They are shown only for the three report and format combinations
-			// below, and only with security type 2. For example, "#BLNAC4RID" with format "1"
-			// keeps them hidden.
-			acListSecuDpAcHead.Visible = false;
-			labelSecuDpAcHead.Visible = false;
+		/// <summary>
+		/// The depository filter applies only for the three report and format combinations below,
+		/// and only with security type 2. For example, "#BLNAC4RID" with format "1" gives false.
+		/// </summary>
+		private bool isSecuDpFilterUsed()
+		{
 			if(this.reportID == "#BLNSTATUS4RID"
 				|| (this.reportID == "#BLNAC4RID" && strRepFormat == "2")
 				|| this.reportID == "#BLNSTATUS8RID")
@@ -393,25 +412,28 @@
 				int securityType = (cmbSecurityType.Value == null) ? 0 :
 					int.Parse(cmbSecurityType.Value.ToString());
 
-				if(securityType == 2)
-				{
-					acListSecuDpAcHead.Visible = true;
-					labelSecuDpAcHead.Visible = true;
-				}
-			}
+				return securityType == 2;
+			}
+			return false;
+		}
+
+		private void setVisibilitySecuDpAcListCtrl()
+		{
+			bool isUsed = isSecuDpFilterUsed();
+			acListSecuDpAcHead.Visible = isUsed;
+			labelSecuDpAcHead.Visible = isUsed;
 		}
 
 		private void setVisiblitySecuCollectorCtrl()
 		{
-			// All four collector controls start hidden. They are shown only when a depository head
-			// is chosen and that account's "#CM190" config value is nonzero.
+			// All four collector controls start hidden. They are shown only when the depository
+			// filter applies, a depository head is chosen and that account's "#CM190" config value
+			// is nonzero. A hidden head may still hold a value, so the value alone isn't enough.
 			this.labelSecuCollector.Visible = false;
 			this.labelSecuColNo.Visible =false;
 			this.cmbSecuCollectiorAcMastId.Visible = false;
 			this.subAcnoSecuCollectorSubId.Visible = false;
-			if(this.reportID == "#BLNSTATUS4RID"
-				|| (this.reportID == "#BLNAC4RID" && strRepFormat == "2")
-				|| this.reportID == "#BLNSTATUS8RID")
+			if(isSecuDpFilterUsed())
 			{
 				if(acListSecuDpAcHead.aclistValue != null
 					&& acListSecuDpAcHead.aclistValue.ToString() != string.Empty)
